When a scan is priced, the item object cannot tell later pricing steps whether the member number on the request was actually recognised. VipNo keeps whatever the request carried, even when neither member source knows the card, so pricing can only guess from side fields. Scans without any member number still run a full member lookup on the middle-platform or local path and log a "member does not exist" line every time. Each scanned item should record whether its member was recognised and which source answered. Non-member scans should skip the lookup entirely, and all existing member fields and prices must stay as they are today.

Today the factory builds the item, copies the request data onto it, and then calls the private member lookup with req.VipNo before handing off to CalcuMerchandisProps. That lookup has two near-identical branches. One asks the middle platform through ZhongTaiBI. The other asks the local data layer through _saleOrderDI.GetVipInfo. Each branch fills YhFlag, SaleWay, VipDiscount, CardType and VipCardTypeId, resets VipPrice to 0M and returns the card type. If the source returns null, the branch logs under "PDA:GetVipInfo" and returns null. The factory throws that return value away.

The result is that a recognised member and an unrecognised one look alike from outside the object. In both cases VipNo is the number from the request, because the factory sets it unconditionally. Downstream code therefore has to infer membership from side effects. The member pricing step, for instance, checks that VipNo is non-blank and that YhFlag equals "1". That works only because an unknown member happens to leave YhFlag at its default. Nothing on the object says plainly that the member lookup succeeded, or which of the two sources supplied the data. The sources differ in one real way: the local path copies card_type into VipCardTypeId, while the middle-platform path reads a separate field.

The second problem is that the lookup runs even when there is no member at all. A blank or null VipNo still triggers a remote call or a database query. That call almost certainly finds nothing, so every ordinary non-member scan also writes a "中台会员不存在" or "会员不存在" info line. For a handheld that scans item after item, that is needless traffic and log noise on the most common path.

What I want is a member resolution step that produces one normalised member record, whichever source answered. It should apply that record to the item in exactly one place and mark the outcome on the item. I will add a public IsVipResolved flag and a VipSource value, a small nested enum with None, ZhongTai and Local. Both are new members, so nothing that reads the existing properties changes. Pricing code can move to the explicit flag over time instead of the YhFlag coincidence.

I considered clearing VipNo when the member is not found, which would make the existing blank check do the work. I am not doing that. VipNo is the number the operator scanned. Other helpers copy item fields straight into requests, and silently blanking a field they may already read would change what they send. A separate flag adds information without taking any away.

I also considered resetting all member fields to defaults at the start of the lookup, so that an unknown member leaves a clean slate. Today the unknown-member path leaves the fields and VipPrice exactly as they were. The no-row branch gets its object from FreshMerchandise.Create, which probably does not touch member fields, but I cannot rule that out. So the new code keeps the old rule: on a miss, nothing but the two new markers is written.

Structurally, the two branches become two loaders, LoadZhongTaiVip and LoadLocalVip. Each returns a private VipSnapshot or null, and each keeps its original log call and text unchanged. ApplyVip then writes the five member fields in the same order as before, sets VipPrice to 0M, stores the source and sets IsVipResolved to true. The local loader keeps card_type as VipCardTypeId, with the comment saying so, because member discount lookups pass VipCardTypeId and changing it would change prices. GetVipInfo keeps its name, signature and return value, the card type of a found member and null otherwise. The factory's call site does not change, and neither does its ordering before CalcuMerchandisProps.

The new first step in GetVipInfo sets IsVipResolved to false and VipSource to None. Then, if VipNo is null, empty or whitespace, it returns null without calling either source and without logging. Using IsNullOrWhiteSpace matches the check the member pricing step already makes. A number that step would treat as "no member" is then also one we never look up.

Take a scan with VipNo empty on the local path. Today _saleOrderDI.GetVipInfo("") runs, probably returns null, logs "会员不存在" and returns null. YhFlag stays null, and the member step returns early because VipNo is blank. With the new lines there is no query and no log line, IsVipResolved is false and VipSource is None. Every member field is untouched, just as before, so pricing sees the same values.

Now take VipNo "8800123" on the middle-platform path, where the platform returns YhFlag "1", CardType "02" and VipCardTypeId "17". Today the item gets those values, VipPrice 0M, and GetVipInfo returns "02". With the new lines the item gets the same five values, VipPrice 0M and the same return value, plus IsVipResolved true and VipSource ZhongTai. An unknown "8800999" on the same path still logs "中台会员不存在" and leaves the fields alone. VipNo is still "8800999", but IsVipResolved is now false, which is the distinction that was missing.

There are edge cases. A found member whose card type is null still counts as resolved, because the flag is set in ApplyVip rather than derived from the return value. That is why the factory keeps ignoring the return value, and why I do not use a null return as the signal. If the lookup is ever called twice on the same object, the markers are reset at its start, so a second miss cannot leave a stale true behind.

Beyond the code, a few comments need to follow. The class summary should mention that the factory records whether the member was recognised. The factory comment above the lookup call should say that the call also sets the two markers and skips blank numbers. The old inline comments about each branch move into the loaders and ApplyVip, so they still describe what those lines do.

Tests should cover several cases. A blank and a whitespace VipNo on each path should call neither source and leave IsVipResolved false. A found member on each path should set the same five fields as before, VipPrice 0M and the matching VipSource. On the local path VipCardTypeId should equal card_type. An unknown member should log once with the original text, keep VipPrice unchanged and leave the flag false. GetVipInfo's return value should still be the card type or null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base type for a scanned item. Create picks the subclass, copies the item and member data
-    /// into it, then lets the subclass price it.
+    /// into it, records whether the member was recognised and by which source, then lets the
+    /// subclass price it.
     /// </summary>
     public abstract class AbsMerchandise
     {
@@ -109,6 +110,23 @@
         /// <summary>订货机是否赠货， Y:赠货，N:不赠</summary>
         public String CustgivingFlag { get; set; }
 
+        /// <summary>会员信息的来源</summary>
+        public enum VipInfoSource
+        {
+            /// <summary>未识别会员（未带会员号或会员不存在）</summary>
+            None = 0,
+            /// <summary>中台会员信息</summary>
+            ZhongTai = 1,
+            /// <summary>本地会员信息</summary>
+            Local = 2
+        }
+
+        /// <summary>会员号是否已识别为有效会员，只有识别成功时会员相关字段才来自会员信息</summary>
+        public Boolean IsVipResolved { get; set; }
+
+        /// <summary>会员信息的来源，未识别时为None</summary>
+        public VipInfoSource VipSource { get; set; }
+
         /// <summary>BI层的工厂方法【如果没有二出数量，则返回的时二出商品对象】</summary>
         public static AbsMerchandise Create(SysLogChannel sysLogChannel, BasePromotionReqItem req)
         {
@@ -159,7 +177,8 @@
             result.Count = req.Count;
             result.VipNo = req.VipNo;
             // This must run before CalcuMerchandisProps so that YhFlag, VipCardTypeId and the
-            // other member fields are filled when pricing starts. Its return value is ignored
+            // other member fields are filled when pricing starts. It also sets IsVipResolved and
+            // VipSource, and skips the lookup for a blank VipNo. Its return value is ignored
             // here.
             result.GetVipInfo(req.VipNo);
             //取得单品的最佳优惠类型
@@ -187,51 +206,99 @@
         // 更新会员助手会员价格
         private String GetVipInfo(String VipNo)
         {
-            String result = null;
+            IsVipResolved = false;
+            VipSource = VipInfoSource.None;
+            // A scan without a member number is a plain sale: neither member source is queried
+            // and nothing is logged, so the member fields keep whatever they already hold.
+            if (String.IsNullOrWhiteSpace(VipNo))
+            {
+                return null;
+            }
+
+            VipSnapshot snapshot;
             if (ZhongTaiBI.IsZhongTai(_sysLogChannel))
             {
-                //走中台会员信息查询
-                MerchandiseVipInfo tempVip = ObjectFactoryHelper<ZhongTaiBI>.GetInstrance(_sysLogChannel).ZhongTaiGetMerchandiseVipInfo(VipNo);
-                if (tempVip == null)
-                {
-                    SysLogHelper.Info(_sysLogChannel, "PDA:GetVipInfo", "中台会员不存在");
-                    // Unknown member: this logs and returns, leaving the member fields at their
-                    // defaults and VipPrice untouched.
-                    return null;
-                }
-                YhFlag = tempVip.YhFlag;
-                SaleWay = tempVip.SaleWay;
-                VipDiscount = tempVip.VipDiscount;
-
-                CardType = tempVip.CardType;
-                VipCardTypeId = tempVip.VipCardTypeId;
-                // VipPrice is reset to 0 for any member that is found, on both paths.
-                VipPrice = 0M;
-                result = tempVip.CardType;
+                snapshot = LoadZhongTaiVip(VipNo);
             }
             else
             {
-                //获取单品的场会员信息
-                PosTVipInfoResp tempVip = _saleOrderDI.GetVipInfo(VipNo);
-                if (tempVip == null)
-                {
-                    SysLogHelper.Info(_sysLogChannel, "PDA:GetVipInfo", "会员不存在");
-                    // Unknown member on the local path: this logs and returns, leaving the member
-                    // fields unchanged.
-                    return null;
-                }
-
-                YhFlag = tempVip.yh_flag;
-                SaleWay = tempVip.SaleWay;
-                VipDiscount = tempVip.vip_discount;
-                CardType = tempVip.card_type;
+                snapshot = LoadLocalVip(VipNo);
+            }
+            if (snapshot == null)
+            {
+                // Unknown member: the member fields are left as they are, VipPrice is untouched
+                // and IsVipResolved stays false.
+                return null;
+            }
+            ApplyVip(snapshot);
+            return snapshot.CardType;
+        }
+
+        //走中台会员信息查询
+        private VipSnapshot LoadZhongTaiVip(String VipNo)
+        {
+            MerchandiseVipInfo tempVip = ObjectFactoryHelper<ZhongTaiBI>.GetInstrance(_sysLogChannel).ZhongTaiGetMerchandiseVipInfo(VipNo);
+            if (tempVip == null)
+            {
+                SysLogHelper.Info(_sysLogChannel, "PDA:GetVipInfo", "中台会员不存在");
+                return null;
+            }
+            return new VipSnapshot
+            {
+                Source = VipInfoSource.ZhongTai,
+                YhFlag = tempVip.YhFlag,
+                SaleWay = tempVip.SaleWay,
+                VipDiscount = tempVip.VipDiscount,
+                CardType = tempVip.CardType,
+                VipCardTypeId = tempVip.VipCardTypeId
+            };
+        }
+
+        //获取单品的场会员信息
+        private VipSnapshot LoadLocalVip(String VipNo)
+        {
+            PosTVipInfoResp tempVip = _saleOrderDI.GetVipInfo(VipNo);
+            if (tempVip == null)
+            {
+                SysLogHelper.Info(_sysLogChannel, "PDA:GetVipInfo", "会员不存在");
+                return null;
+            }
+            return new VipSnapshot
+            {
+                Source = VipInfoSource.Local,
+                YhFlag = tempVip.yh_flag,
+                SaleWay = tempVip.SaleWay,
+                VipDiscount = tempVip.vip_discount,
+                CardType = tempVip.card_type,
                 // On this path the card type id is the card type itself. The other path reads it
                 // from a separate field.
-                VipCardTypeId = tempVip.card_type;
-                VipPrice = 0M;
-                result = tempVip.card_type;
-            }
-            return result;
+                VipCardTypeId = tempVip.card_type
+            };
+        }
+
+        // 把会员信息写入商品，两种来源写入的字段一致
+        private void ApplyVip(VipSnapshot snapshot)
+        {
+            YhFlag = snapshot.YhFlag;
+            SaleWay = snapshot.SaleWay;
+            VipDiscount = snapshot.VipDiscount;
+            CardType = snapshot.CardType;
+            VipCardTypeId = snapshot.VipCardTypeId;
+            // VipPrice is reset to 0 for any member that is found, whichever source answered.
+            VipPrice = 0M;
+            VipSource = snapshot.Source;
+            IsVipResolved = true;
+        }
+
+        /// <summary>两种会员来源统一后的会员信息</summary>
+        private class VipSnapshot
+        {
+            public VipInfoSource Source { get; set; }
+            public String YhFlag { get; set; }
+            public String SaleWay { get; set; }
+            public Decimal VipDiscount { get; set; }
+            public String CardType { get; set; }
+            public String VipCardTypeId { get; set; }
         }
 
     }
